In the main scene every boss shows an idle dialog 7 seconds after it appears and then every 10 seconds while it is alive, with no way to change this. Designers want to set that timing per boss, or turn the idle dialog off, without touching code. The defaults must stay as they are now.

Today, when isDelete is false, Start registers OnChangeBlood for evt_attack_boss and then calls InvokeRepeating("OnActiveDialog", 7, 10). OnActiveDialog shows dialog (0, 2) whenever boss_blood is above zero. The delay and the rate are literals, so every main-scene boss nags on the same schedule. A boss that should stay quiet, or talk less often, needs a code change. Nothing is wrong with the dialog itself. The gap is that the schedule is not configurable.

I plan to expose three serialized public fields next to the others: a switch to show the idle dialog, the first delay, and the repeat interval. They default to true, 7 and 10. Existing prefabs have no stored value for new fields, so Unity should keep the initializers and behave exactly as before. I prefer fields over reading values from the boss config rows. The timing is presentation, not balance data, and the cfg_bossData_list row format is shared with saved progress, which I do not want to touch. I considered making OnActiveDialog check a flag on each tick. Skipping the InvokeRepeating call is cleaner, because no timer runs at all.

There is one edge case. InvokeRepeating needs a positive repeat rate, and Unity probably raises an exception for zero or less. So I only start the repeat when the switch is on and dialogInterval is greater than zero, and an interval of zero or below simply means off. A negative delay probably just fires the first dialog at once, which is acceptable. The isDelete path is untouched, and the Start comment has to describe the new fields instead of the fixed 7 and 10.

Take the defaults: dialogs come at 7, 17 and 27 seconds, exactly as now. Now take dialogDelay 3 and dialogInterval 20. The current code still gives 7, 17, 27, while the new code gives 3, 23, 43. With the switch off, or an interval of 0, no idle dialog appears at all. A test should check the defaults and that a zero interval does not throw in Start.

@@ -39,6 +39,18 @@
     /// animation with the hit one.
     /// </summary>
     public bool isAttack;
+    /// <summary>
+    /// Whether the main-scene boss shows its idle dialog while it is alive.
+    /// </summary>
+    public bool showIdleDialog = true;
+    /// <summary>
+    /// Seconds before the first idle dialog.
+    /// </summary>
+    public float dialogDelay = 7f;
+    /// <summary>
+    /// Seconds between idle dialogs; zero or less turns them off.
+    /// </summary>
+    public float dialogInterval = 10f;
     void Start()
     {
         // The search includes this object itself, and if several children are named headBar, the
@@ -57,9 +69,13 @@
         if (!isDelete)
         {
             Messenger.AddListener<int, float>(PlayerEvent.evt_attack_boss, OnChangeBlood);
-            // After 7 seconds, and every 10 seconds after that, OnActiveDialog shows a dialog
-            // while the boss is alive.
-            InvokeRepeating("OnActiveDialog",7, 10);
+            // After dialogDelay seconds, and every dialogInterval seconds after that,
+            // OnActiveDialog shows a dialog while the boss is alive. A zero or negative interval
+            // cannot repeat, so it turns the dialog off just like showIdleDialog does.
+            if (showIdleDialog && dialogInterval > 0)
+            {
+                InvokeRepeating("OnActiveDialog", dialogDelay, dialogInterval);
+            }
         }
     }
 
